Picking a commodity code or name in the hold-to-score filter bar makes the stored records be filtered, sorted and bound to the grid twice for one choice, because the two combos follow each other. Reset can do it three times, and so can refilling the combos while records are already loaded. With a long list, that is wasted work on the UI thread at the moment the user is waiting. One user action should refilter the stored records at most once, and not at all when no selection changes. The code and name combos must stay in step, and the final rows must stay as they are.

The waste sits in how cboBuySell_SelectedIndexChanged treats its own side effects. When the sender is cboCommodityID it writes the same index to cboCommodityName, and the other way round, and then carries on to rebuild the filter and apply it to the stored dataSet. The handler tests for both combo names and is itself named after cboBuySell, so all three combos are probably wired to it in the designer. That means the mirrored assignment raises the same event again before the first call has got as far as building its filter.

Take a user moving the code combo from index 0 to index 3. Under the present lines the outer call sets cboCommodityName.SelectedIndex to 3, which enters the handler a second time. That inner call assigns 3 back to cboCommodityID, which already holds 3, so the recursion stops there, but the inner call still goes on to filter the stored rows. Control then returns to the outer call, which filters them again from exactly the same three selections. The second pass cannot produce anything the first one did not.

btnReset_Click makes it worse. With the code combo at 3 and the buy/sell combo at 1, the first assignment causes two passes, both with the old side still selected, and the second assignment causes a third. Only the last result matters to the user. InitFilter has the same shape: after the lists are refilled, nothing is selected, so setting the code to 0 gives two passes, setting the name to 0 changes nothing because it has already followed, and setting the side to 0 gives one more. This costs something only when a dataSet is already stored, but a refill after a query is a plausible case.

The smallest remedy would be a flag that makes the nested call return at once. It cures the code and name pair, but it does not help reset or InitFilter, where the assignments come from outside the handler. If those two set the same flag, the early return would also skip the mirroring, and reset would then have to set the name combo by hand. I would rather keep the mirroring in one place and postpone only the expensive half.

So I separate the two jobs. FilterStoredRows takes over the filter building and binding, with its statements untouched. ChangeSelections runs a group of combo changes: the outermost call marks that a group is open, runs the changes, closes the group, and then filters once if any selection really moved. A call made while a group is open just runs its changes and leaves the filtering to the outer one. The handler, reset and InitFilter all go through it.

The filterDue field is what keeps the no-change case cheap. Today, pressing reset when both combos are already at 0 raises no event and filters nothing. If ChangeSelections always filtered at the end, that click would gain a pass it does not have now. Because only the handler sets filterDue, a group in which no event fires ends without touching the grid. It is cleared when an outermost group opens, so nothing left from an earlier group can leak into the next.

Running the examples through the new lines: moving the code from 0 to 3 opens a group, marks the filter due, mirrors the index, lets the nested handler run inside the same group, and then filters once with both combos at 3. Reset from code 3 and side 1 lets the name follow to 0, sets the side to 0, and filters once with everything at select-all. The intermediate result with the old side is never built. InitFilter likewise drops from three passes to one, with all three combos already at 0 when it runs.

Exceptions need care, since a flag stuck at true would silently disable filtering for the life of the control. The changes therefore run inside try/finally, and selectionsChanging is cleared whatever happens. If a mirrored assignment throws, the exception still propagates and no filtering follows, just as now, since the present handler mirrors before it filters. FilterStoredRows runs after the group is closed, so a failure there cannot leave the flag set either. Everything happens in UI events, so plain bool fields are enough. For the delegate type I use MethodInvoker, which comes with Windows Forms and needs no new import.

A few comments have to move with the code. The ones in InitFilter and FillData that name the selection handler as the place where rows are refiltered should point to FilterStoredRows. The comment in btnReset_Click says the name combo keeps its current selection, which is already at odds with the handler's mirroring, so I correct it while I am there. FillData itself keeps its behaviour: the list that QueryHoldtoScoreByAsync delivers through FillOrderWindow still replaces the stored dataSet as before.

A test should load a few records, count how often the grid's DataSource is replaced, and expect one replacement for a code choice, one for a name choice, one for a side choice, and one for a reset from a state where both code and side are set. A reset with everything at select-all should give none. It should also check that code and name indices match after each step, and that the rows left in the grid are the same as the last pass gives today.

@@ -104,7 +104,7 @@
             this.cboCommodityID.Items.Clear();
             this.cboCommodityName.Items.Clear();
             this.cboBuySell.Items.Clear();
-            // Index 0 in each combo is the select-all entry. FillData and the selection handler
+            // Index 0 in each combo is the select-all entry. FillData and FilterStoredRows
             // only add a filter when SelectedIndex is greater than 0.
             this.cboCommodityID.Items.Add(ResourceFields.SelectAll);
             this.cboCommodityName.Items.Add(ResourceFields.SelectAll);
@@ -133,9 +133,13 @@
             // select-all.
             this.cboBuySell.Items.AddRange(new string[] { ResourceFields.BuySell[1], ResourceFields.BuySell[2]});
 
-            this.cboCommodityID.SelectedIndex = 0;
-            this.cboCommodityName.SelectedIndex = 0;
-            this.cboBuySell.SelectedIndex = 0;
+            // Changed as one group, so rows that are already loaded are filtered only once.
+            ChangeSelections(delegate
+            {
+                this.cboCommodityID.SelectedIndex = 0;
+                this.cboCommodityName.SelectedIndex = 0;
+                this.cboBuySell.SelectedIndex = 0;
+            });
         }
         #endregion
 
@@ -157,7 +161,7 @@
                 filterStr += "and CommodityName='" + this.cboCommodityName.Text.ToString().Replace("'", "''") + "'";
             }
             // Stored in the dataSet field so that a later filter change in
-            // cboBuySell_SelectedIndexChanged can re-filter the same rows.
+            // FilterStoredRows can re-filter the same rows.
             dataSet = GetHoldtoScoreQueryDataSet(holdDeatilInfoList);
             if (dataSet != null)
             {
@@ -352,21 +356,64 @@
         }
         /// <summary>
         /// When the sender is the code or name combo, its index is copied to the other combo; this
-        /// works because InitFilter fills both in the same order. The filter is then rebuilt from
-        /// all three combos and applied to the stored dataSet.
+        /// works because InitFilter fills both in the same order. The copy raises this event again,
+        /// so it runs inside ChangeSelections, which filters once after both combos agree.
         /// </summary>
         private void cboBuySell_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox comboBox = sender as ComboBox;
             string name = comboBox.Name;
-            if ("cboCommodityID".Equals(name))
-            {
-                this.cboCommodityName.SelectedIndex = comboBox.SelectedIndex;
-            }
-            else if ("cboCommodityName".Equals(name))
-            {
-                this.cboCommodityID.SelectedIndex = comboBox.SelectedIndex;
-            }
+            ChangeSelections(delegate
+            {
+                this.filterDue = true;
+                if ("cboCommodityID".Equals(name))
+                {
+                    this.cboCommodityName.SelectedIndex = comboBox.SelectedIndex;
+                }
+                else if ("cboCommodityName".Equals(name))
+                {
+                    this.cboCommodityID.SelectedIndex = comboBox.SelectedIndex;
+                }
+            });
+        }
+
+        // True while a group of combo changes is running.
+        private bool selectionsChanging = false;
+        // Set by the selection handler when a combo in the current group really changed.
+        private bool filterDue = false;
+
+        /// <summary>
+        /// Runs a group of combo changes and filters the stored rows at most once afterwards. A
+        /// nested call leaves the filtering to the outermost one.
+        /// </summary>
+        private void ChangeSelections(MethodInvoker change)
+        {
+            if (this.selectionsChanging)
+            {
+                change();
+                return;
+            }
+            this.selectionsChanging = true;
+            this.filterDue = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.selectionsChanging = false;
+            }
+            if (this.filterDue)
+            {
+                FilterStoredRows();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the filter from all three combos and applies it to the stored dataSet.
+        /// </summary>
+        private void FilterStoredRows()
+        {
             String filterStr = string.Format("1=1");
             if (this.cboCommodityID.SelectedIndex > 0)
             {
@@ -430,9 +477,12 @@
         private void btnReset_Click(object sender, EventArgs e)
         {
             // Sets the commodity-code and buy/sell combos back to their select-all entry; the name
-            // combo keeps its current selection.
-            this.cboCommodityID.SelectedIndex = 0;
-            this.cboBuySell.SelectedIndex = 0;
+            // combo follows the code combo through the selection handler.
+            ChangeSelections(delegate
+            {
+                this.cboCommodityID.SelectedIndex = 0;
+                this.cboBuySell.SelectedIndex = 0;
+            });
         }
         #endregion
         #region 响应事件
